A type 0 record gives its date, its time of day and its time-zone offset only as three separate values. Anyone who wants to know when the record was written, or to order records from systems in different zones, has to join them by hand and get the sign of the offset right. The record should offer its local date and time as one value, the same moment with its offset, and the absolute instant. It should also give the time elapsed since another type 0 record, as a duration and in seconds. Missing parts should yield null; passing no record is an argument error. Existing values stay unchanged.

The record holds everything needed to say when it was written, but it never says so in one value. The date comes out of smf0dte as a LocalDate?, the time is decoded separately from the four bytes at offset 6, and the offset sits far away at byte 60. The raw variants next to them are plain numbers, which help with checking bytes but not with placing a record on a timeline.

The cause is the design of one property per field. That suits lengths, names and counters, which mean something alone. A time of day does not: without the date it is ambiguous every day, and without the offset it is ambiguous between systems. So each consumer has to do the joining, and the easy mistake is adding the offset where it should be subtracted, or ignoring it altogether.

Take a record whose date decodes to 10 March 2020, whose time decodes to 01:30 and whose offset decodes to plus two hours. Today the caller gets those three values and nothing that relates them. With the new properties, smf0LocalDateTime is 2020-03-10T01:30, smf0OffsetDateTime is the same reading tagged +02, and smf0Instant is 2020-03-09T23:30 UTC. The UTC date is the day before, which is just what hand-written code tends to miss.

The second need is the gap between two records. Suppose one record reads 01:30 at plus two hours and a later one reads 03:30 the same day at plus one hour, because the clocks went back in between. Subtracting the local times gives two hours. The instants are 23:30 UTC the evening before and 02:30 UTC, so the real gap is three hours. elapsedSince returns that three-hour Duration, and elapsedSecondsSince should give 10800.

I build the three values in layers: the local value from date and time, the offset value from the local one and the zone, and the instant from the offset value. Each layer is useful by itself. A record with a readable date and time but no offset still yields a local date and time, while the two later values are null. Returning an instant on the assumption of a zero offset would be worse than null, since it would look right and be wrong by hours.

The alternative is to decode directly from the raw numbers in one place. I reject it because the decoded properties already exist, and a second interpretation of the same bytes could drift from the first. smf0mswtSeconds sets the precedent, since it starts from the decoded Duration and not from the bytes. Building on the decoded values also means that whatever the inherited helpers decide about unreadable bytes carries over unchanged.

NodaTime supplies the arithmetic. Adding a LocalTime to a LocalDate gives a LocalDateTime, the OffsetDateTime constructor takes that and an Offset, and ToInstant does the subtraction with the library's convention that positive offsets lie east of UTC. That relies on the inherited decoding of the zone following the same convention. It probably does, given that it returns an Offset, but a fixture with a known zone should confirm it.

Null handling follows the rest of the record: every new property is nullable, and a missing part makes the result null. For the elapsed methods, a record whose instant cannot be formed on either side also gives null. A null argument is different, because it is a mistake by the caller and not a gap in the data, so elapsedSince throws ArgumentNullException there. The seconds version goes through the same method and behaves the same way.

I let the elapsed value go negative when the other record is in fact the later one. Taking the absolute value would hide records that arrive out of order, which is something a reader of such data may well want to notice. A record compared with itself gives a zero duration as long as its instant can be formed.

Nothing is stored. Each new property reads its parts when asked, in keeping with the header comment's promise that nothing is cached. Inside a getter I hold each part in a local variable, so the null check and the use see the same decoded value and the bytes are not decoded twice for one answer.

The comments need some care too. The header says that each property looks up its own entry in the Field table, and that is not true of a combined value, so the wording has to separate field properties from derived ones. I also want notes at the table entries for the time and the zone, because they are 50 bytes apart and nothing there hints that they belong together. The time occupies bytes 6 to 9 and the date bytes 10 to 13, directly adjacent, while the zone starts at 60. No offset or length changes.

Callers keep what they have. The record family tests build a record with create from a whole byte array, and create keeps its signature and body. If any code enumerates the public properties by reflection, it will see three more, which still has to be checked. Tests should pin the March example with its change of UTC date, the clock-change pair giving three hours and 10800 seconds, a negative result with the records swapped, a zone that cannot be read giving a local value but a null instant, and the exception for a null argument.

@@ -1,10 +1,14 @@
 /*
- * Gives typed, read-only access to one fixed-layout record held in a byte array. Each property
+ * Gives typed, read-only access to one fixed-layout record held in a byte array. Each field property
  * looks up its offset and length in the nested Field table and decodes those bytes on every read,
  * through helpers inherited from SmfData, so nothing is cached and all values are nullable. Time,
  * date, duration and time-zone fields come in pairs: a decoded value, and a RawValue that reads
  * the same bytes as a plain number. Instances are built only through create, since the constructor
  * is private.
+ *
+ * The decoded date, time and time zone are also combined into derived values that have no Field
+ * entry of their own: the local date and time, the same moment with its offset, the instant, and
+ * the time elapsed between two records. They too are computed on every read.
  */
 using System;
 using com.lornelor.common;
@@ -34,6 +38,17 @@
 		public uint? smf0tmeRawValue { get { return ConvertUnsignedBinary4(data, Field.smf0tme); } }
 		public LocalDate? smf0dte { get { return SMFDate(data, Field.smf0dte); } }
 		public int? smf0dteRawValue { get { return ConvertPacked4(data, Field.smf0dte); } }
+		/// <summary>
+		/// smf0dte and smf0tme joined into one local date and time, with no offset attached. Null
+		/// when either part is null.
+		/// </summary>
+		public LocalDateTime? smf0LocalDateTime {
+			get {
+				LocalDate? date = smf0dte;
+				LocalTime? time = smf0tme;
+				return date == null || time == null ? (LocalDateTime?)null : date.Value + time.Value;
+			}
+		}
 		public string smf0sid { get { return ConvertEbcdic(data, Field.smf0sid); } }
 		public Duration? smf0jwt { get { return Binary4Minutes(data, Field.smf0jwt); } }
 		/// <summary>
@@ -56,6 +71,27 @@
 		/// give a negative number.
 		/// </summary>
 		public int? smf0tzRawValue { get { return ConvertSignedBinary4(data, Field.smf0tz); } }
+		/// <summary>
+		/// smf0LocalDateTime together with the offset in smf0tz. Null when the date, the time or the
+		/// offset is null; a missing offset is never taken to be zero.
+		/// </summary>
+		public OffsetDateTime? smf0OffsetDateTime {
+			get {
+				LocalDateTime? local = smf0LocalDateTime;
+				Offset? zone = smf0tz;
+				return local == null || zone == null ? (OffsetDateTime?)null : new OffsetDateTime(local.Value, zone.Value);
+			}
+		}
+		/// <summary>
+		/// The absolute moment given by smf0OffsetDateTime, suitable for ordering records from
+		/// systems in different time zones. Null when smf0OffsetDateTime is null.
+		/// </summary>
+		public Instant? smf0Instant {
+			get {
+				OffsetDateTime? stamp = smf0OffsetDateTime;
+				return stamp == null ? (Instant?)null : stamp.Value.ToInstant();
+			}
+		}
 		public Duration? smf0mswt { get { return Binary4Minutes(data, Field.smf0mswt); } }
 		public double? smf0mswtSeconds { get { return ToSeconds(smf0mswt); } }
 		public uint? smf0mswtRawValue { get { return ConvertUnsignedBinary4(data, Field.smf0mswt); } }
@@ -74,6 +110,30 @@
 			get { return smf0Flags == null ? (bool?)null :  ConvertFlag(data, (long)smf0Flags, SMF0RS4K_Not_Valid); }
 		}
 
+		/// <summary>
+		/// Time from the other record's smf0Instant to this one's, so a change of offset between
+		/// the two is accounted for. Negative when the other record is the later one, and null when
+		/// either instant is null.
+		/// </summary>
+		public Duration? elapsedSince(Smf0Record earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			Instant? start = earlier.smf0Instant;
+			Instant? end = smf0Instant;
+			return start == null || end == null ? (Duration?)null : end.Value - start.Value;
+		}
+
+		/// <summary>
+		/// The result of elapsedSince expressed in seconds.
+		/// </summary>
+		public double? elapsedSecondsSince(Smf0Record earlier)
+		{
+			return ToSeconds(elapsedSince(earlier));
+		}
+
 		public static Smf0Record create(byte[] Data, int offset, int length)
 		{
 			return new Smf0Record(Data, offset, length);
@@ -90,6 +150,9 @@
 			public static FieldInfo smf0seg = new FieldInfo(2, 2);
 			public static FieldInfo smf0flg = new FieldInfo(4, 1);
 			public static FieldInfo smf0rty = new FieldInfo(5, 1);
+			/// <summary>
+			/// Bytes 6 through 9, followed directly by the date; smf0LocalDateTime joins the two.
+			/// </summary>
 			public static FieldInfo smf0tme = new FieldInfo(6, 4);
 			public static FieldInfo smf0dte = new FieldInfo(10, 4);
 			public static FieldInfo smf0sid = new FieldInfo(14, 4);
@@ -102,6 +165,9 @@
 			public static FieldInfo smf0osl = new FieldInfo(36, 8);
 			public static FieldInfo smf0syn = new FieldInfo(44, 8);
 			public static FieldInfo smf0syp = new FieldInfo(52, 8);
+			/// <summary>
+			/// The offset that smf0OffsetDateTime applies to the time and date at bytes 6 to 13.
+			/// </summary>
 			public static FieldInfo smf0tz = new FieldInfo(60, 4);
 			public static FieldInfo smf0mswt = new FieldInfo(64, 4);
 			public static FieldInfo smf0mtwt = new FieldInfo(68, 4);
